Negate, And, Or and Xor accept an integer operand only when it sits on the stack as an int. A whole number held as a float or double, such as 6.0, makes them throw InvalidCastException, although its integer value is unambiguous. A calculation can therefore fail merely because an earlier step left a real on the stack.

These four operators should treat a float or double holding a whole number within the int range as that integer, and push an int result. Fractions, out-of-range reals and bool/integer mixes must still be refused with the same exception. Shift's conversions stay as they are.

The trouble comes from how the operators test their operands. Values come off the stack as plain objects, and Negate and the shared binary handler ask whether each one is a bool or an int. In C# such a test on a boxed value looks at the exact type, so a boxed double holding 6.0 is not an int, whatever number it contains. It matches neither branch and ends at the InvalidCastException.

That is stricter than it needs to be. Arithmetic handlers working on the same stack probably leave reals behind in ordinary use, for instance after a division or a square root, though I still have to check which real type they push. When such a step yields exactly 6.0, the integer meaning is plain, and refusing it punishes the representation rather than the value. I want the decision to rest on the number.

A concrete case is a stack with 6.0 pushed first and 3 pushed second, followed by And. The present handler pops 3 into a and 6.0 into b. The test for b being a bool fails, the test for b being an int fails too, and the throw follows. With the new handling, b reads as 6 and a reads as 3, ApplyInt receives 6 and 3 in that order, and the bitwise And pushes the int 2.

Negate shows the same thing with a single operand. Given a float holding 5, it finds neither a bool nor an int today and refuses it. Afterwards the operand reads as 5 and the handler pushes the int -5. An operand of 2.5 is refused both before and after, because there is no integer that it equals.

I put the reading of an integer operand into one private static method on the outer class, TryGetInteger. The nested handlers can reach it there, and Negate has no base class in common with the binary operators that could carry it. It takes an int as it is, considers a float or double, and refuses everything else by returning false. Leaving the throw to the callers means each handler keeps its own message lookup and its own exception.

The obvious alternative is already in use in the shift handler, which passes both operands through Convert.ToInt32. I do not want that for the other four. It rounds, so 2.5 would silently become 2 and a bitwise And would return an answer for an operand that was never an integer. It also reads true as 1, which would let a bool pair up with an int, a combination that the binary handler deliberately refuses. And a real too large for an int would surface as an OverflowException instead of the InvalidCastException that these operators promise.

I leave the shift conversions alone. Tightening them would turn input that works today into a failure, and nothing about accepting more values in the other operators calls for that. Once a stricter rule has a name in the same class, though, a reader will wonder why shift does not use it. A short comment above the two conversions states the difference, so nobody unifies them without noticing that results would change.

Another option would be to normalise whole reals to ints as they are pushed. That would alter what every other consumer of the stack sees, and a later step that depends on receiving a real might behave differently. Converting at the moment of use keeps the effect inside the operators that actually need an integer.

The range check matters because casting an out-of-range double to int does not give a dependable value in an unchecked context. The method compares the real with int.MinValue and int.MaxValue, both inclusive, before it casts. Floats are widened to double first, so the comparison is exact: a float holding 2147483648 is above int.MaxValue and is refused, where a comparison carried out in float precision could treat the two as equal.

NaN and the infinities need no separate tests. Every ordered comparison with NaN is false, so it fails the lower bound, and each infinity fails one of the two bounds. The whole-number test is Math.Floor(real) == real, which also holds for negative values such as -4.0. Negative zero passes and becomes the int 0. I allow no tolerance: a result of 2.9999999 is refused, since guessing how much error is acceptable would bring back the silent rounding that I am avoiding.

In the binary handler the nested checks collapse into two conditions. The first asks for two bools and calls ApplyBool; the second asks for two readable integers and calls ApplyInt. The order of operands has to survive this, because the value popped second is the left operand, so b is still handed over before a. A bool beside an int fails the first condition, and TryGetInteger refuses the bool in the second, so that pair still reaches the throw with the same message key.

The result type deserves a deliberate choice. When an operand arrives as a real, I push an int, not a real of the original type, because the operation is carried out on ints. This does make the summary on Negate too broad, as it says the result goes back as the same type. I narrow that sentence to bools and ints and say what happens to reals. The header comment likewise has to mention which reals are now accepted and which are refused.

Operands that are accepted today follow the same path in substance. Two bools still go to ApplyBool, an int is still unboxed directly, and its negation is still the same expression. A real of -2147483648.0 is within range, reads as int.MinValue, and then negates exactly as that int does now. I see no reason to give the real a different outcome from the int that it equals.

Tests should cover 6.0 with 3 in both push orders for the binary operators, a float and a double for Negate, and the boxed type of the result as well as its number. The boundaries worth pinning are 2147483647.0 accepted and 2147483648.0 refused. Fractions, NaN and a bool paired with 1.0 should each give InvalidCastException. One further check should confirm that shift still takes a fractional operand, since that difference is now intentional and written down.

@@ -1,8 +1,10 @@
 /*
  * Implements operators over the stack returned by A_0.hjc(), where each handler pops its operands
- * and pushes one result. Bool and int values are accepted, and And, Or and Xor act bitwise on
- * ints. Negate and the binary operators throw InvalidCastException for any other combination of
- * types.
+ * and pushes one result. Bool and integer values are accepted, and And, Or and Xor act bitwise on
+ * integers. For Negate and the binary operators, a float or double that holds a whole number
+ * inside the int range counts as an integer, and the result is then an int. They throw
+ * InvalidCastException for any other combination of types, and for a real that has a fraction or
+ * lies outside the int range.
  */
 using System;
 
@@ -11,6 +13,40 @@
     private Operators()
     {
     }
+    /// <summary>
+    /// Reads an operand as an int. An int is taken as it is, and a float or double is taken when it
+    /// holds a whole number inside the int range, so 6.0 reads as 6. A bool, a real with a
+    /// fraction, NaN, an infinity and any other type are refused, and result is then 0.
+    /// </summary>
+    private static bool TryGetInteger(object operand, out int result)
+    {
+        result = 0;
+        if (operand is int)
+        {
+            result = (int)operand;
+            return true;
+        }
+        double real;
+        if (operand is double)
+        {
+            real = (double)operand;
+        }
+        else if (operand is float)
+        {
+            real = (float)operand;
+        }
+        else
+        {
+            return false;
+        }
+        // NaN fails every comparison, so it is refused together with values outside the int range.
+        if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
+        {
+            result = (int)real;
+            return true;
+        }
+        return false;
+    }
     internal sealed class NegateOperator : IRequestHandler
     {
         public NegateOperator()
@@ -18,11 +54,13 @@
         }
         /// <summary>
         /// A bool is logically inverted and an int is arithmetically negated, and the result is
-        /// pushed back as the same type.
+        /// pushed back as the same type. A float or double that holds a whole number is negated as
+        /// that integer, and the result is pushed as an int, so 5.0 gives -5.
         /// </summary>
         public void Handle(ExecutionContext A_0)
         {
             object obj;
+            int c;
             obj = A_0.hjc().Pop();
             if (obj is bool)
             {
@@ -32,11 +70,9 @@
                 b = !a;
                 A_0.hjc().Push(b);
             }
-            else if (obj is int)
-            {
-                int c;
+            else if (Operators.TryGetInteger(obj, out c))
+            {
                 int d;
-                c = (int)obj;
                 d = (-c);
                 A_0.hjc().Push(d);
             }
@@ -79,6 +115,8 @@
         {
             int a;
             int b;
+            // Convert.ToInt32 is looser than TryGetInteger: it rounds fractions and reads a bool as
+            // 1 or 0. Both operands keep that conversion here.
             a = System.Convert.ToInt32(A_0.hjc().Pop());
             b = System.Convert.ToInt32(A_0.hjc().Pop());
             if (a < 0)
@@ -162,36 +200,24 @@
             // The top value is the right operand, so ApplyBool and ApplyInt receive their operands
             // in push order.
             b = A_0.hjc().Pop();
-            if (b is bool)
+            if (b is bool && a is bool)
             {
                 bool c;
-                c = (bool)b;
-                if (a is bool)
-                {
-                    bool d;
-                    bool e;
-                    d = (bool)a;
-                    e = this.ApplyBool(c, d);
-                    A_0.hjc().Push(e);
-                    return;
-                }
-            }
-            if (b is int)
+                c = this.ApplyBool((bool)b, (bool)a);
+                A_0.hjc().Push(c);
+                return;
+            }
+            int d;
+            int e;
+            if (Operators.TryGetInteger(b, out d) && Operators.TryGetInteger(a, out e))
             {
                 int f;
-                f = (int)b;
-                if (a is int)
-                {
-                    int g;
-                    int h;
-                    g = (int)a;
-                    h = this.ApplyInt(f, g);
-                    A_0.hjc().Push(h);
-                    return;
-                }
-            }
-            // Reached when the two values are not both bool or both int, for example a bool paired
-            // with an int.
+                f = this.ApplyInt(d, e);
+                A_0.hjc().Push(f);
+                return;
+            }
+            // Reached when the two values are not both bool or both readable as integers, for
+            // example a bool paired with an int, or a real with a fraction.
             throw new InvalidCastException(StringTable.lha(873888164));
         }
     }
